Picking a file inside a VISE installation, such as vise_core.dll, vodka.exe or a plugin .asi, is rejected today with "Folder not found." or "Select a VISE installation folder." Both the folder search and the single-installation check should accept a picked file and use the folder that holds it.

Find starts from new DirectoryInfo(folder) and gives up with "Folder not found." when it does not exist. A path that names a file is not a directory, so picking vise_core.dll yields that error and an empty list, even though the installation is right there. The Installation constructor has the same gap. It makes Root from Path.GetFullPath(folder), and Directory.Exists(Root) is false for a file, so it throws "Select a VISE installation folder." People often pick the file they recognise rather than its folder, so both entry points should map a picked file to its containing folder.

The mapping belongs before the existing logic in both places. In Find it has to come before the plugins step, so a picked plugins\vise-menu.asi first becomes the plugins folder and then climbs to its parent, as a picked plugins folder already does. In the constructor it comes before the separator trim, so the "C:\" comment stays true: a file at a drive root maps to "C:\", trims to "C:" and still fails the length check. I only look at File.Exists and take Path.GetDirectoryName. Matching specific file names would leave out vodka.exe or launcher.cmd for no gain, because the folder checks that follow still decide whether the folder is an installation.

Directory paths behave exactly as before, since File.Exists is false for them. That matters because Transaction builds an Installation from an existing root, and Nearby passes the application's base directory. Path.GetDirectoryName cannot return null here, because a path that names an existing file always has a parent. Tests should pin both cases: a file path finds the same installation as its folder, and a plugin file climbs out of plugins.

Take D:\Game\bin\vise\vise_core.dll. Today Find returns no installations with error "Folder not found.", and the constructor throws. With the mapping, Find searches from D:\Game\bin\vise, whose empty relative candidate is the installation itself, and the constructor gives Root D:\Game\bin\vise. For D:\Game\bin\vise\plugins\vise-menu.asi, Find moves to plugins and then to bin\vise, and finds the same installation.

@@ -42,9 +42,13 @@
             object value; return data.TryGetValue(field, out value) ? value as string : null;
         }
         public Installation(string folder) {
+            string full = Path.GetFullPath(folder);
+            // A file picked inside the installation, such as vise_core.dll, stands for the folder
+            // holding it.
+            if (File.Exists(full)) full = Path.GetDirectoryName(full);
             // The trailing separator is trimmed, so "C:\" becomes "C:" and fails the length check
             // below.
-            Root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            Root = full.TrimEnd(Path.DirectorySeparatorChar);
             if (Root.Length<3 || !Directory.Exists(Root))
                 throw new IOException("Select a VISE installation folder.");
             Files.NoLinks(Root);
@@ -98,10 +102,13 @@
         }
         /// <summary>
         /// Tries 5 names by 4 relative paths, 20 candidates, skipping duplicate full paths. Failed
-        /// candidates are left out, and error keeps only the most recent failure's message.
+        /// candidates are left out, and error keeps only the most recent failure's message. A
+        /// file path, such as vise_core.dll, vodka.exe or a plugin, searches from its folder.
         /// </summary>
         public static List<Installation> Find(string folder, out string error) {
             var installs = new List<Installation>(); error=null;
+            // A picked file stands for the folder holding it, before the plugins step below.
+            if (File.Exists(folder)) folder = Path.GetDirectoryName(Path.GetFullPath(folder));
             var selected = new DirectoryInfo(folder);
             if (!selected.Exists) {error="Folder not found.";return installs;}
             // Picking the plugins folder itself moves the search up to its parent.
